The punch and the stick attack are written out twice. Jumpp and Jumpp2 are copies that differ only in animation, sound routine and damage routine. sound and sound1 repeat the same play-the-clip steps. kill and kill2 are two 60-line copies of the hit-and-death sequence. Any change to hit timing, the range check, life icons or the death sequence has to be made twice, and the copies can drift apart.

The fight should have one shared attack path, with the two moves differing only in animation, clip and sound delay. What players see and hear must not change.

Today the fight has two entry points, Jumpp and Jumpp2. Jumpp cross-fades "punch" and starts the "sound" coroutine when s is true. When distance is at most 0.9 and a is true, it logs, turns the gangster toward the officer, starts "kill" and clears a. Jumpp2 does the same steps with "stick", s1, "sound1" and "kill2". The damage routines kill and kill2 are the same apart from the move they cross-fade after the first one-second wait. Each waits 1 s and checks range. It plays the move, waits 0.1 s and checks range again. Then it blocks Front, plays "hit" with hitsound, waits 1 s and hides playerLife[lifeCount - 1]. It either decrements lifeCount or runs the death sequence. After a miss or a survived hit it returns to "idle" and sets a back to true.

The duplication is the real weakness here. kill carries the comments that explain each step, and kill2 does not. The two bodies are kept in step only by care. If someone changes the 0.9 threshold, the hit timing or the death branch in one and forgets the other, punches and stick hits start to behave differently. Nothing in the code would show it. Even the "hit" and "death" sound lines appear four times in the same two-line form: set audio.clip, then PlayOneShot.

I want one shared body for the damage step, parameterised by the move's animation name. I will call it Strike(string move). It is the current kill body with CrossFade("punch") replaced by CrossFade(move). kill2 is then deleted. kill and kill2 stay as names, but only as thin methods that return Strike("punch") and Strike("stick"). They are started by string, StartCoroutine("kill"), and other scripts probably also use those names with StopCoroutine or similar. Keeping the names means a coroutine started as "kill" is still tracked under that name.

Unity accepts a named method that returns an IEnumerator built by another iterator. StartCoroutine("kill") invokes kill through reflection and drives whatever enumerator comes back. So wrappers with a plain return statement are enough, and there is no nested StartCoroutine with its extra resume step. Timing stays exactly what it is now. The same enumerator runs the same waits in the same order.

Another option would be to keep both coroutines and factor out only the death branch into a helper coroutine. That leaves the two range checks and the hit reaction duplicated. It would also force a nested yield on a coroutine in the middle of a hit. Merging the whole body is simpler and removes more of the copy.

For the entry points I plan BeginAttack(move, soundReady, soundRoutine, hitRoutine). It holds the cross-fade, the sound guard, the range check, the log, the LookAt, the StartCoroutine and the clearing of a. Jumpp passes ("punch", s, "sound", "kill") and Jumpp2 passes ("stick", s1, "sound1", "kill2"). Jumpp and Jumpp2 keep their names and signatures because they are probably invoked by message from the control buttons.

The guard is read once, when Jumpp is called. Passing s by value is therefore the same as reading it inside the original if. The order of calls is also kept: animation first, then the sound routine, then the damage check. The Debug.Log text stays character for character.

The sound coroutines keep their own flags. s belongs to the punch and s1 to the stick, and both are public fields that other scripts may read. A single routine keyed by a flag index would be clumsier than the two short routines it replaces. So sound and sound1 stay, with their 0.5 s and 1.1 s delays. Only their two audio lines become PlayClip(punchSound) and PlayClip(sticksound).

PlayClip(AudioClip clip) sets audio.clip and calls PlayOneShot, the pair every sound in this class uses. Strike uses it for both hitsound plays. The audible result does not change, and audio.clip ends up set to the same clip as before.

Here is an example at 0.6 units with three icons and lifeCount 3. Today a Jumpp2 call plays "stick" and starts sound1. It starts kill2, which one second later plays "stick" again, hits at 1.1 s, hides index 2 and sets lifeCount to 2 at 2.1 s. With the new code, Jumpp2 calls BeginAttack("stick", s1, "sound1", "kill2") and starts kill2. That runs Strike("stick"), with the same cross-fades, the same waits, the same hidden index 2 and lifeCount ending at 2.

At 1.2 units the present Jumpp only plays "punch" and queues the sound, because distance <= 0.9 fails. The new path fails the same comparison inside BeginAttack and starts no damage routine.

The death path must stay identical as well. When lifeCount is 1, Strike hides index 0 and plays "death" with hitsound. It hides lifebar, sets n to 1, blocks all four directions and disables the officer's BoxCollider. It waits 2 s, opens Dia_Success and ends with yield break, so a stays false. The comment after the if block says "kill ends above". I am updating it to name Strike and to state that this holds for both moves.

The comment on a says it is true while no kill or kill2 coroutine is pending. That is still correct because both names remain. I am adding that both run the shared routine, so a reader knows where to look.

Edge cases do not move. A second Jumpp while kill is pending is still refused by a. A punch followed by a stick within the pending window still gives one hit. If lifeCount starts outside 1..playerLife.Length, the index fails exactly as it does now. The collision handler, Update and Start are untouched. So are the life counter, the field names and the public fields that other code may set in the inspector.

The component is added in code by the example program and the fight tests, and neither reaches into the private routines. A test should pin down that a punch and a stick at close range each remove exactly one life icon and decrement lifeCount. It should check that a is restored after a survived hit. On the last icon, n should become 1, a should stay false and the officer's BoxCollider should end up disabled, whichever move lands the final blow. A call at more than 0.9 units should leave lifeCount alone while still clearing s or s1 until the sound plays.

@@ -19,7 +19,7 @@
 	public float distance;
 	/// <summary>
 	/// True while no kill or kill2 coroutine is pending, so repeated attacks cannot stack extra
-	/// hits.
+	/// hits. Both names run the same Strike routine.
 	/// </summary>
 	public bool a;
 	/// <summary>
@@ -67,56 +67,80 @@
 	}
 	void Jumpp () 
 	{		
-		gangster.animation.CrossFade ("punch"); 
-		if(s)
-			StartCoroutine("sound");
+		// Punch: its sound follows after 0.5 s and its damage runs through kill.
+		BeginAttack ("punch", s, "sound", "kill");
+	}
+	/// <summary>
+	/// Shared start of both attacks: plays the move, queues its sound unless that sound is already
+	/// waiting, and starts the named damage coroutine when the officer is within 0.9 units and no
+	/// other attack is pending.
+	/// </summary>
+	void BeginAttack (string move, bool soundReady, string soundRoutine, string hitRoutine)
+	{
+		gangster.animation.CrossFade (move); 
+		if(soundReady)
+			StartCoroutine(soundRoutine);
 		if(distance<=0.9 && a)		
 		{
 			Debug.Log("distance of gangssteris ="+distance);	
 			gangster.transform.LookAt(police.transform);
-			StartCoroutine("kill");
+			StartCoroutine(hitRoutine);
 			a = false;
 		}
-
 	}
 	IEnumerator sound()
 	{
 		s=false;
 		yield return new WaitForSeconds(0.5f);
-		audio.clip = punchSound;
-		audio.PlayOneShot(punchSound);
+		PlayClip(punchSound);
 		s = true;
 	}
 	void Jumpp2 () 
 	{			
-		gangster.animation.CrossFade ("stick"); 
-		if(s1)
-			StartCoroutine("sound1");
-		if(distance<=0.9 && a)		
-		{
-			Debug.Log("distance of gangssteris ="+distance);	
-			gangster.transform.LookAt(police.transform);
-			StartCoroutine("kill2");
-			a = false;
-		}
-		
+		// Stick: its sound follows after 1.1 s and its damage runs through kill2.
+		BeginAttack ("stick", s1, "sound1", "kill2");
 	}
 	IEnumerator sound1()
 	{
 		s1=false;
 		yield return new WaitForSeconds(1.1f);
-		audio.clip = sticksound;
-		audio.PlayOneShot(sticksound);
+		PlayClip(sticksound);
 		s1 = true;
 	}
-	IEnumerator kill()	
+	/// <summary>
+	/// Sets the clip and plays it once, as every sound in the fight does.
+	/// </summary>
+	void PlayClip(AudioClip clip)
+	{
+		audio.clip = clip;
+		audio.PlayOneShot(clip);
+	}
+	/// <summary>
+	/// Punch damage, started by name from Jumpp: the shared Strike routine with the "punch" move.
+	/// </summary>
+	IEnumerator kill()
+	{
+		return Strike("punch");
+	}
+	/// <summary>
+	/// Stick damage, started by name from Jumpp2: the shared Strike routine with the "stick" move.
+	/// </summary>
+	IEnumerator kill2()
+	{
+		return Strike("stick");
+	}
+	/// <summary>
+	/// Damage step of both attacks. move is the gangster animation replayed once the officer is
+	/// still in range after the first wait.
+	/// </summary>
+	IEnumerator Strike(string move)	
 	{
 		yield return new WaitForSeconds(1f);
 		// Checked again after each wait, so moving out of range during the delay turns the attack
 		// into a miss.
 		if (distance <= 0.9)
 		{
-			gangster.animation.CrossFade("punch");
+			gangster.animation.CrossFade(move);
 			yield return new WaitForSeconds(0.1f);
 			if (distance <= 0.9)
 			{
@@ -124,8 +148,7 @@
 				// again.
 				Front.canFight = false;
 				police.animation.CrossFade("hit");
-				audio.clip = hitsound;
-				audio.PlayOneShot (hitsound);			
+				PlayClip(hitsound);
 				yield return new WaitForSeconds(1f);	
 				Front.canFight= true;
 				life--;	
@@ -139,8 +162,7 @@
 				else
 				{
 					police.animation.CrossFade ("death");
-					audio.clip = hitsound;
-					audio.PlayOneShot (hitsound);
+					PlayClip(hitsound);
 					lifebar.SetActive (false);	
 					n = 1;
 					Front.canFight = false;
@@ -161,60 +183,8 @@
 		}
 		
 		// Reached after a miss or a hit that leaves the officer standing, so a is restored. A landed
-		// hit takes 2.1 s. After the officer's death kill ends above and a stays false.
-		gangster.animation.CrossFade ("idle");
-		yield return new WaitForSeconds(0f);
-		a = true;
-		
-		
-		
-	}
-	/// <summary>
-	/// Works like kill, but plays the "stick" animation instead.
-	/// </summary>
-	IEnumerator kill2()	
-	{
-		yield return new WaitForSeconds(1f);
-		if (distance <= 0.9)
-		{
-			gangster.animation.CrossFade("stick");
-			yield return new WaitForSeconds(0.1f);
-			if (distance <= 0.9)
-			{
-				Front.canFight = false;
-				police.animation.CrossFade("hit");
-				audio.clip = hitsound;
-				audio.PlayOneShot (hitsound);			
-				yield return new WaitForSeconds(1f);	
-				Front.canFight= true;
-				life--;	
-				playerLife[lifeCount - 1].SetActive (false);
-				if (lifeCount > 1)
-				{
-					lifeCount--;
-				}
-				else
-				{
-					police.animation.CrossFade ("death");
-					audio.clip = hitsound;
-					audio.PlayOneShot (hitsound);
-					lifebar.SetActive (false);	
-					n = 1;
-					Front.canFight = false;
-					Right.canFight = false;
-					Left.canFight = false;
-					Back.canFight = false;
-					police.GetComponent<BoxCollider> ().enabled = false;
-					yield return new WaitForSeconds (2.0f);
-					GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_Success ();
-					yield break;
-				}
-				
-				
-			}
-			
-		}
-		
+		// hit takes 2.1 s. After the officer's death Strike ends above and a stays false, whichever
+		// move landed the last hit.
 		gangster.animation.CrossFade ("idle");
 		yield return new WaitForSeconds(0f);
 		a = true;
